Set-SdSnapMirrorPolicyRule can only set one retention rule per call. A relationship that keeps, say, daily and weekly Snapshot copies needs one call, one confirmation prompt and one request per label. Please accept further rules for the same relationship through an optional AdditionalRule parameter, so that they are confirmed and sent together. The prompt should list the labels when there are several. A malformed or repeated additional rule should stop the call before anything is sent. When several rules fail, the returned details should carry every failure message, not just the last. Calls without AdditionalRule should send what they send today.

The cmdlet builds its request from its parameters and, as the comment above the request says, that request always carries exactly one relationship and one rule. The limit is not in the request type: the single rule goes into a list called rules, and that list is turned into an array and assigned to request.RetentionPolicyRules. The shape needed for several rules is already there, and only the parameter surface keeps it at one.

That matters because retention is naturally a set of rules. Someone who wants seven daily copies and four weekly ones on the same source and destination has to repeat all four names, answer the question twice and send two requests. If the second call is mistyped, the first has already gone out. One call that checks everything first is easier to use and less likely to leave a half-configured relationship because of a typing mistake.

I keep the existing label and retention parameters as they are and add an optional AdditionalRule array beside them. Turning SnapMirrorLabel and Retention into parallel arrays is the obvious alternative, but then a preserve switch and a warning threshold would have to be matched up by position too, and a switch does not lend itself to that. An array of whole rules keeps each label with its own count and options.

For the element type I use RetentionPolicyRule, which the request list already holds. In current PowerShell a hashtable with matching property names converts to such an object, provided the type has a default constructor and settable properties, and the code already relies on both. So a caller can write @{SnapLabel='weekly'; NumberOfSnapsToKeep=4} without a separate command for making rules. I leave the parameter named only, with no position, since a structured argument at the end of a long positional list would be hard to read.

Collecting piped records into one request is another route, but I reject it. It would change when existing pipelines prompt and send, and records can name different relationships. An explicit parameter touches only callers who ask for it.

The additional entries need their own checks, because they skip the binding that protects the ordinary parameters. Retention probably arrives as an integer, while the count on a rule object is a string and could hold anything. So each entry must have a label, a count that parses as an int and, if a threshold is present, one that parses as well. A threshold without PreserveSnaps is refused with the same WARNTHRESHOLD_PRESERVE_ERROR text that the resources already offer. I add no range check: a count of 0 or a negative one goes to the service to judge.

A repeated label gets an explicit error. Two rules for daily in one request, one keeping 7 and one keeping 14, have no clear meaning, and I do not want the outcome to depend on the order in which the service applies them. The list of seen labels starts with SnapMirrorLabel, so a clash with the main rule is caught as well as one between two additional entries. The comparison is exact: Daily and daily count as different labels, because I do not know whether the service folds case, and refusing a valid pair would be worse than passing it on.

These checks sit at the end of the input validation, before the confirmation text is put together. A bad third entry therefore stops the whole call, and the first two are not sent. The failure follows the pattern used in that section: a warning, the success flag cleared, and a terminating error with InvalidArgument. The new messages are literals in this file, since the resource strings live elsewhere; moving them there for localisation would be a sensible follow-up.

The confirmation text has to change as well. Today it names the source and destination system and volume, which is enough for one rule whose label the user has just typed. With several rules the user should see what is being approved, so when there is more than one label I append a line such as "Snapshot copy labels: daily, weekly". With only the main rule the label count is 1 and the text stays exactly as it is. The same target string should serve -WhatIf, so that output benefits too.

When building the request I copy each entry into a fresh rule and do not pass the caller's object through. That lets PreserveSnapsSpecified follow PreserveSnaps, so a caller who sets PreserveSnaps and does not know about the companion flag still gets a rule marked as preserving. It also leaves the caller's object untouched if it is reused for another relationship. Counts are parsed and written back as plain decimal strings, so " 4 " goes out as "4".

Take SnapMirrorLabel daily with Retention 7. Under the present lines the array has one rule, and there is no way to add weekly to it. With AdditionalRule holding label weekly, count 4, PreserveSnaps true and WarnThreshold 3, the new lines send two rules in order: daily first, then weekly with "4", "3" and both preserve flags true. If that second label were daily instead, the call would stop with "The Snapshot copy label daily is given more than once." An absent or empty AdditionalRule gives a one-element array as now.

The result loop needs attention because several failures become ordinary. At present each failing result with a message overwrites operationState.Details, so the last one wins. If the service returns "bad label" for one rule and "count too high" for another, the details mention only "count too high". I collect the messages and join them with "; ", which puts "bad label; count too high" into the same format string. One failing message gives the same details as before, and each failure is still handled on its own in the loop.

I considered naming the label beside each failure, but I would have to assume either that results come back in request order or that the result type carries the rule. Neither is established by these lines, so I rely on the service's messages. Whether the service applies the rules atomically also still has to be checked; if it does not, a failed call may leave some rules set. The state stays Failed when any result fails, which is the honest answer either way.

Tests should pin down that a call without AdditionalRule produces one rule and an unchanged prompt, and that two rules arrive in order with the flags described above. They should cover a missing label, a repeated label, a non-numeric count, and a threshold that is non-numeric or lacks PreserveSnaps, each time asserting that no request goes out. A last case should return two failing results and expect both messages in the output string.

@@ -1,8 +1,9 @@
 /*
- * Sets one SnapMirror retention policy rule (label, retention count, optional preserve and warning
- * threshold) on the relationship between a source and a destination storage volume. ProcessRecord
- * checks the inputs and asks for confirmation through ShouldProcess. It then builds a request with
- * one relationship and one rule and sends it in process or through a web service proxy on Host, as
+ * Sets a SnapMirror retention policy rule (label, retention count, optional preserve and warning
+ * threshold), plus any further rules given as AdditionalRule, on the relationship between a source
+ * and a destination storage volume. ProcessRecord checks the inputs and asks for confirmation
+ * through ShouldProcess. It then builds a request with one relationship and one or more rules and
+ * sends it in process or through a web service proxy on Host, as
  * IsStandaloneMode decides. The response becomes an OperationState whose string form is written to
  * the pipeline. Failures are written as error records and tracked in bOperationSuccess, which the
  * finally block reads to print the verbose outcome.
@@ -126,6 +127,19 @@
         }
         
         /// <summary>
+        /// Further rules for the same relationship, sent in the same request after the rule built
+        /// from the parameters above. A hashtable such as
+        /// @{SnapLabel='weekly'; NumberOfSnapsToKeep=4} can be given for each rule.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
+        HelpMessage = "Specifies additional retention policy rules to set on the same SnapMirror relationship.")]
+        public SnapDrive.Pelnetia.Interfaces.RetentionPolicyRule[] AdditionalRule
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Exceptions from base setup are written to debug and swallowed, so processing still goes
         /// on.
         /// </summary>
@@ -185,6 +199,51 @@
                         ErrorCategory.InvalidArgument,
                         this));
                 }
+                // Additional rules bypass the typed parameters, so each one is checked here. One
+                // bad entry stops the whole call before anything is confirmed or sent.
+                List<string> labels = new List<string>();
+                labels.Add(SnapMirrorLabel);
+                if (AdditionalRule != null)
+                {
+                    foreach (SnapDrive.Pelnetia.Interfaces.RetentionPolicyRule entry in AdditionalRule)
+                    {
+                        int count = 0;
+                        string ruleError = null;
+                        if (entry == null || string.IsNullOrEmpty(entry.SnapLabel))
+                        {
+                            ruleError = "Each additional rule needs a Snapshot copy label.";
+                        }
+                        else if (labels.Contains(entry.SnapLabel))
+                        {
+                            ruleError = string.Format("The Snapshot copy label {0} is given more than once.", entry.SnapLabel);
+                        }
+                        else if (!int.TryParse(entry.NumberOfSnapsToKeep, out count))
+                        {
+                            ruleError = string.Format("The retention count for label {0} is not a valid number.", entry.SnapLabel);
+                        }
+                        else if (!string.IsNullOrEmpty(entry.WarnThreshold))
+                        {
+                            if (!entry.PreserveSnaps)
+                            {
+                                ruleError = SDResources.WARNTHRESHOLD_PRESERVE_ERROR;
+                            }
+                            else if (!int.TryParse(entry.WarnThreshold, out count))
+                            {
+                                ruleError = string.Format("The warning threshold for label {0} is not a valid number.", entry.SnapLabel);
+                            }
+                        }
+                        if (ruleError != null)
+                        {
+                            WriteWarning(ruleError);
+                            bOperationSuccess = false;
+                            ThrowTerminatingError(new ErrorRecord(new Exception(ruleError),
+                                SDResources.SET_SNAPMIRROR_POLICYRULE_FAILED,
+                                ErrorCategory.InvalidArgument,
+                                this));
+                        }
+                        labels.Add(entry.SnapLabel);
+                    }
+                }
                 #endregion
 
                 // Names the source and destination system and volume; the appended newline puts
@@ -195,6 +254,11 @@
                    DestinationStorageSystem,
                    DestinationStorageSystemVolume);
                 strTarget = strTarget + Environment.NewLine;
+                // With several rules the prompt also lists the labels that are about to be set.
+                if (labels.Count > 1)
+                {
+                    strTarget = strTarget + string.Format("Snapshot copy labels: {0}", string.Join(", ", labels.ToArray())) + Environment.NewLine;
+                }
                 ShouldProcessReason processReason = ShouldProcessReason.None;
                 // With -WhatIf or a declined prompt this returns false. The record then ends with
                 // nothing sent and no object written, and bOperationSuccess is left unchanged.
@@ -207,8 +271,8 @@
                 WriteDebug(string.Format("Proceeding with {0} after confirmation", MyCmdletNameBracketed));
             
                 #region SDWS API request building
-                // The request always carries exactly one relationship and one rule, both built
-                // from the parameters.
+                // The request always carries exactly one relationship. Its first rule is built
+                // from the single-rule parameters; any additional rules follow in given order.
                 SnapDrive.Pelnetia.Interfaces.SDRetentionPolicyRuleSetRequest request = new SnapDrive.Pelnetia.Interfaces.SDRetentionPolicyRuleSetRequest();
                 SnapDrive.Pelnetia.Interfaces.SnapMirrorRelationship relationship = new SnapDrive.Pelnetia.Interfaces.SnapMirrorRelationship();
                 relationship.SourceStorageLocation = new SnapDrive.Pelnetia.Interfaces.StorageVolume();
@@ -239,6 +303,24 @@
                     }
                 }
                 rules.Add(rule);
+                if (AdditionalRule != null)
+                {
+                    // Copied so that the caller's objects stay unchanged; the Specified flag
+                    // follows PreserveSnaps and counts go out as plain decimal strings.
+                    foreach (SnapDrive.Pelnetia.Interfaces.RetentionPolicyRule entry in AdditionalRule)
+                    {
+                        SnapDrive.Pelnetia.Interfaces.RetentionPolicyRule extraRule = new SnapDrive.Pelnetia.Interfaces.RetentionPolicyRule();
+                        extraRule.SnapLabel = entry.SnapLabel;
+                        extraRule.NumberOfSnapsToKeep = int.Parse(entry.NumberOfSnapsToKeep).ToString();
+                        extraRule.PreserveSnaps = entry.PreserveSnaps;
+                        extraRule.PreserveSnapsSpecified = entry.PreserveSnaps;
+                        if (!string.IsNullOrEmpty(entry.WarnThreshold))
+                        {
+                            extraRule.WarnThreshold = int.Parse(entry.WarnThreshold).ToString();
+                        }
+                        rules.Add(extraRule);
+                    }
+                }
                 request.RetentionPolicyRules = rules.ToArray();
                 SnapDrive.Pelnetia.Interfaces.SDRetentionPolicyRuleSetResponse response = null;
                 #endregion
@@ -285,17 +367,20 @@
                         WriteDebug("No SnapMirror policy rules is set.");
                         return;
                     }
+                    List<string> failureMessages = new List<string>();
                     foreach (SnapDrive.Pelnetia.Interfaces.SetRetentionPolicyRuleResult result in response.SetRetentionPolicyRuleResults)
                     {
                         // Null results and results without a Result are skipped. Each failing
-                        // result is written as its own error and, when it has a message, sets the
-                        // details, so with several failures the last message wins.
+                        // result is written as its own error and, when it has a message, adds it
+                        // to the details, so with several failures every message is kept.
                         if (result != null && result.Result != null && result.Result.SDError != 0)
                         {
                             setSnapMirrorPolicyRuleSuccess = false;
                             if (!string.IsNullOrEmpty(result.Result.Message))
                             {
-                                operationState.Details = string.Format(SDResources.SET_SNAPMIRROR_POLICYRULE_FAILED_DETAILS, result.Result.Message);
+                                failureMessages.Add(result.Result.Message);
+                                operationState.Details = string.Format(SDResources.SET_SNAPMIRROR_POLICYRULE_FAILED_DETAILS,
+                                    string.Join("; ", failureMessages.ToArray()));
                             }
                             bOperationSuccess = false;
                             WriteError(new ErrorRecord(new Exception(result.Result.Message),
